The sheet and job reports in these tests are written as long hand-joined strings in which every tag name appears twice and the nesting is hard to follow. Mistyping a closing tag or losing a level would quietly change what the converter reads. The long tool-list test also builds its rows in a loop of its own, then rewrites S1.xml by replacing its closing shts text. Build both reports and the tool rows in one readable way, and write the sheet with its tools in a single step. The XML handed to MakePDFFromFWXML must stay byte for byte the same.

Both helpers, SheetReport and JobReport, build their XML by gluing string literals around a few variables. In SheetReport the sheet_name element appears once at the top level and again inside n_params. The n_params block has twelve leaf elements, and the shts block goes three levels deep through prts and prt_info. Every one of those is spelled as an opening tag and a matching closing tag inside one literal. JobReport does the same for total_shts, prts_total and each sht_info, whose pic_group, pics and pic_info go three levels deep. None of this is wrong today, but it is hard to check by eye and easy to break on the next change.

The second test has a further awkwardness. It calls SheetReport, then builds 80 tool_info rows in its own loop with the same doubled-tag style. It then reads S1.xml back and writes it again with "</shts>" replaced by the rows plus "</shts>". So the file goes to disk twice, and the test relies on the exact closing text that SheetReport emits. The splice only works because SheetReport writes exactly one "</shts>". A comment is needed just to explain where the rows end up.

My plan is one small private helper, Tag, that takes an element name and any number of children already written as XML text. It returns the name's opening tag, the children joined with string.Concat, and the closing tag. Each tag name then appears once, and the C# call nesting mirrors the XML nesting. A Tag with no children gives an empty element. That never happens here, but it keeps the helper total.

SheetReport gets a fourth parameter, toolRows, which defaults to "". It goes inside shts after prts, which is exactly where the splice put the rows. The default keeps the first test's two calls and their output unchanged. The second test then writes S1.xml once, with the tools already in place.

The tool rows move into a ToolRows(int count) helper built on Tag. The row shape stays station T followed by the number, tool_type RO, tool_size 5 and tool_count 1, with no angle column. The test reads as SheetReport("S1", "S1.jpg", "S1.jpg", ToolRows(80)), and the comments about the doubled picture and going on over a new page fold into one comment above that call. The "T80 is the last row" comment stays true, because the loop still runs from 1 to count inclusive.

I considered two other approaches. One is to move the splice into a helper that appends to an existing file. That keeps the double write and the dependence on the closing text, so it fixes nothing. The other is to build the documents with System.Xml.Linq. That would mean a new import, and XElement output may differ in formatting, declaration or self-closed empty elements. The tests would then feed the converter subtly different bytes, which a refactor must not do. A plain string helper reproduces the current text exactly.

The key property is byte-identical output. Take SheetReport("S1", "S1.jpg", "part.jpg") today. The file starts with "<report><sheet_name>S1</sheet_name><n_params><units>mm</units><sheet_name>S1</sheet_name>" and ends with "<pic>S1.jpg</pic><prts><prt_info><prt_name>P1</prt_name><quantity>1</quantity><pic_info>part.jpg</pic_info></prt_info></prts></shts></report>". With Tag("report", Tag("sheet_name", name), Tag("n_params", ...), Tag("shts", Tag("pic", picture), Tag("prts", ...), toolRows)) and toolRows left as "", the same children are joined in the same order. The file gets the same characters. With ToolRows(80), the first row is "<tool_info><station>T1</station><tool_type>RO</tool_type><tool_size>5</tool_size><tool_count>1</tool_count></tool_info>". That matches the old loop's row, and it lands right before "</shts>", where the Replace call used to put it.

For JobReport("S1", "S2"), each sht_info still comes out as "<sht_info><sht_name>S1</sht_name><pic>S1.jpg</pic><pic_group><pics><pic_info>part.jpg</pic_info></pics></pic_group></sht_info>". total_shts still holds "2". I write it as sheets.Length.ToString(), which is what the old concatenation did implicitly, so the text is the same. The n_params order stays units, total_shts, dis_bet_prts, conn_dis, prts_total, and shts still comes last inside report.

One edge case is escaping. Tag does no escaping, just like the old literals. None of the values contain angle brackets or ampersands: "2500 x 1250", "70%", "P1 x 2", "LASER-3" and the sheet names are all plain. So nothing changes there. I keep it that way on purpose, because escaping would be a behaviour change, not a refactor. The doc comment on Tag says the children are already XML text, so nobody mistakes it for an escaping builder.

No assertion changes. The first test still checks the job title, the sheet order in the PDF and that only job.pdf remains. The second still checks the sheet name, the T80 row on a continued page, and false plus no job.pdf for the missing S3. Those checks now rest on inputs whose structure is easier to read. ToolRows(count) also makes it easy to write a later case with a different row count without copying the loop.

Every edit stays inside the test class. Tag and ToolRows are private, and the new SheetReport parameter is optional, so the existing calls compile as they are. The SheetReport summary has to mention the tool rows, and the comment about splicing rows into the written file goes, since that step no longer exists.

@@ -15,18 +15,33 @@
     public class PDFFromFWXMLTests
     {
         /// <summary>
-        /// Writes NAME.xml as a one-sheet report with a single part and a full n_params block, but
-        /// draws only the sheet picture, so the caller makes the part picture beforehand or passes
-        /// the sheet picture again.
+        /// Wraps the children, already written as XML text and joined in order, in one element
+        /// called name. Nothing is escaped, so values must hold no markup characters.
         /// </summary>
-        private static void SheetReport(string name, string picture, string partPicture)
+        private static string Tag(string name, params string[] children)
+        {
+            return "<" + name + ">" + string.Concat(children) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Writes NAME.xml as a one-sheet report with a single part and a full n_params block, with
+        /// any tool rows placed in shts after prts, but draws only the sheet picture, so the caller
+        /// makes the part picture beforehand or passes the sheet picture again.
+        /// </summary>
+        private static void SheetReport(string name, string picture, string partPicture, string toolRows = "")
         {
             File.WriteAllText(name + ".xml",
-                "<report><sheet_name>" + name + "</sheet_name><n_params><units>mm</units><sheet_name>" + name + "</sheet_name>" +
-                "<program>PRG</program><machine>LASER-3</machine><sht_size>2500 x 1250</sht_size><utilization>70%</utilization>" +
-                "<materialGroup>Steel</materialGroup><material>S235</material><totalarea>1</totalarea><partarea>1</partarea>" +
-                "<thickness>3</thickness><cutarea>1</cutarea></n_params><shts><pic>" + picture + "</pic><prts>" +
-                "<prt_info><prt_name>P1</prt_name><quantity>1</quantity><pic_info>" + partPicture + "</pic_info></prt_info></prts></shts></report>");
+                Tag("report",
+                    Tag("sheet_name", name),
+                    Tag("n_params",
+                        Tag("units", "mm"), Tag("sheet_name", name), Tag("program", "PRG"), Tag("machine", "LASER-3"),
+                        Tag("sht_size", "2500 x 1250"), Tag("utilization", "70%"), Tag("materialGroup", "Steel"),
+                        Tag("material", "S235"), Tag("totalarea", "1"), Tag("partarea", "1"),
+                        Tag("thickness", "3"), Tag("cutarea", "1")),
+                    Tag("shts",
+                        Tag("pic", picture),
+                        Tag("prts", Tag("prt_info", Tag("prt_name", "P1"), Tag("quantity", "1"), Tag("pic_info", partPicture))),
+                        toolRows)));
             Reports.Jpeg(picture, Color.Navy);
         }
 
@@ -39,13 +54,31 @@
             string sheetInfos = "";
             foreach (string sheet in sheets)
             {
-                sheetInfos += "<sht_info><sht_name>" + sheet + "</sht_name><pic>" + sheet + ".jpg</pic>" +
-                              "<pic_group><pics><pic_info>part.jpg</pic_info></pics></pic_group></sht_info>";
+                sheetInfos += Tag("sht_info", Tag("sht_name", sheet), Tag("pic", sheet + ".jpg"),
+                                  Tag("pic_group", Tag("pics", Tag("pic_info", "part.jpg"))));
             }
             File.WriteAllText("job.xml",
-                "<report><job_name>J1</job_name><n_params><units>mm</units><total_shts>" + sheets.Length + "</total_shts>" +
-                "<dis_bet_prts>5</dis_bet_prts><conn_dis>3</conn_dis><prts_total><total_prts>P1 x 2</total_prts></prts_total></n_params>" +
-                "<shts>" + sheetInfos + "</shts></report>");
+                Tag("report",
+                    Tag("job_name", "J1"),
+                    Tag("n_params",
+                        Tag("units", "mm"), Tag("total_shts", sheets.Length.ToString()), Tag("dis_bet_prts", "5"),
+                        Tag("conn_dis", "3"), Tag("prts_total", Tag("total_prts", "P1 x 2"))),
+                    Tag("shts", sheetInfos)));
+        }
+
+        /// <summary>
+        /// Builds count tool rows without an angle column, stations T1 up to T followed by count,
+        /// each a size 5 RO tool used once.
+        /// </summary>
+        private static string ToolRows(int count)
+        {
+            string rows = "";
+            for (int station = 1; station <= count; station++)
+            {
+                rows += Tag("tool_info", Tag("station", "T" + station), Tag("tool_type", "RO"),
+                            Tag("tool_size", "5"), Tag("tool_count", "1"));
+            }
+            return rows;
         }
 
         [Fact]
@@ -74,17 +107,9 @@
         public void ASingleSheetGivesItsOwnPdfAndAMissingSheetGivesNone()
         {
             Reports.NewWorkingFolder();
-            // The sheet picture doubles as the part picture, so this test needs only one JPEG.
-            SheetReport("S1", "S1.jpg", "S1.jpg");
-            // Tool rows without an angle column, enough of them to go on over a new page.
-            string tools = "";
-            for (int station = 1; station <= 80; station++)
-            {
-                tools += "<tool_info><station>T" + station + "</station><tool_type>RO</tool_type><tool_size>5</tool_size><tool_count>1</tool_count></tool_info>";
-            }
-            // The tool rows are spliced into the file SheetReport wrote, just before the closing
-            // shts tag.
-            File.WriteAllText("S1.xml", File.ReadAllText("S1.xml").Replace("</shts>", tools + "</shts>"));
+            // The sheet picture doubles as the part picture, so this test needs only one JPEG, and
+            // 80 tool rows are enough to go on over a new page.
+            SheetReport("S1", "S1.jpg", "S1.jpg", ToolRows(80));
             Assert.True(PDFFromFWXML.MakePDFFromFWXML("S1.xml", false, false));
             string pdf = Reports.ValidPdf("S1.pdf");
             Assert.Contains("(SHEET NAME: S1) Tj", pdf);
